Two lookups in the combine-query tests fail with bare LINQ errors when the grid holds the wrong rows. The case-number check and the double-click test then say only that a sequence had no element or too many, not which patients were listed. Failures should name them.

The case-number part of CQ2 reads its value with Listed().Single().Split('|')[2]. If the sign-in search finds no test visit, or finds more than one, Single throws an InvalidOperationException such as "Sequence contains more than one element". That message says nothing about which rows the grid actually listed. CQ3 has the same weakness. It runs Search(true, true, true) and then, inside the Ui.Handle callback, picks the I6_3 row with a Single over the grid rows. If I6_3 is missing, the test fails with "Sequence contains no matching element", raised from inside the handler.

For CQ2 I want xUnit's Assert.Single on Listed(). It returns the one string exactly as Single does, but on failure it prints the collection it got, so the message shows the listed rows. I also pin field 1 to I6_1, since the earlier sign-in-only search at 7..0 already proved that I6_1 is the only visit listed there. A case-number assertion that passed on some other patient's row would be meaningless. I keep the existing comment about I6V001 versus I6001 and attach it to the split fields.

For CQ3 I don't want to put an assertion inside the Ui.Handle lambda, where its exception would surface through the handler machinery. Instead I assert Assert.Equal(new[] { "I6_3" }, ListedIds()) right after the search. CQ2 already expects exactly I6_3 for all three boxes ticked over the default seven days, so this only sharpens the test. On failure, the array diff shows the IDs that were found. The Single inside the handler stays as it is, because after this check it can no longer miss.

Examples: with one I6_1 row listed as "I6内科|I6_1|I6V001|…", both the old and the new CQ2 code pass. If stray dates put I6_1 and I6_4 in the list, the old code reports only the wrong count, while the new code prints both joined rows. In CQ3, if the search listed nothing, the old code fails with "no matching element". The new code fails before the double-click with an expected ["I6_3"] against an actual empty array.

@@ -190,9 +190,13 @@
             // The check range is set back to 7..0 here, because the previous search narrowed it to
             // 12..8.
             Search(true, false, false, 7, 0, "Check");
-            // With the setting, column 2 reads pat_visit's I6V001 instead of pat_master_index's
-            // I6001.
-            Assert.Equal("I6V001", Listed().Single().Split('|')[2]);
+            // Assert.Single reports the listed rows when there are none or several, where Single
+            // would only say the sequence had the wrong count.
+            string[] fields = Assert.Single(Listed()).Split('|');
+            // The row is still I6_1's; with the setting, column 2 reads pat_visit's I6V001 instead
+            // of pat_master_index's I6001.
+            Assert.Equal("I6_1", fields[1]);
+            Assert.Equal("I6V001", fields[2]);
 
             // A department-restricted user lists the own departments' visits only.
             Sql("insert into users_vs_app_special_role (user_id, app_special_role_id) values ('I6_U', 'MRCATALOG_DEPT')");
@@ -211,6 +215,9 @@
         {
             Open();
             Search(true, true, true);
+            // Checked before the double-click, so a missing I6_3 fails here with the listed IDs
+            // rather than as a bare Single error inside the handler.
+            Assert.Equal(new[] { "I6_3" }, ListedIds());
             string patient = null;
             // Ui.Handle runs the double-click and passes the window it opens to the callback given
             // through Dialogs.Guard. That callback reads the current patient and visit set for the
